Changing music tracks is abrupt today. Going from the menu theme to the race theme, or stopping the music, cuts the old track off mid-note and starts the new one at full volume. This is jarring at scene changes. Music changes should fade instead: the old track fades out, then the new one fades in. The fade length and the level the music settles at should be adjustable in the inspector. A fade length of zero should give the current instant behaviour. Asking for the track that is already playing or fading in must still not restart it. Fades should also keep running while the game is paused.

Right now `PlayMusic` maps the key to a clip in `_currentMusic`. If that clip differs from `m_musicSource.clip`, it assigns the clip, calls `Play()` and sets `loop`, all in the same frame. `StopMusic` nulls `_currentMusic` and the source clip, then calls `Stop()`. Both paths are instant. The source's volume is never touched, so it stays at whatever the AudioSource defaults to. A switch from `mainAudioTheme` to `raceTheme1` is a hard cut. That is the weakness I want to fix, and it belongs to this class's own job of owning the music source.

Take two examples. Today `PlayMusic("MainMenu")` followed a moment later by `PlayMusic("RaceTheme1")` stops `mainAudioTheme` dead and starts `raceTheme1` at full volume on the same frame. Under the new lines, with the default `musicFadeDuration` of 1, the second call begins a fade. `mainAudioTheme` drops from its current volume to 0 over one second. Then `raceTheme1` is assigned, starts playing at volume 0, and rises to `musicVolume` (1 by default) over the next second. `PlayMusic("MainMenu")` followed by `PlayMusic("Garage")` still does nothing on the second call, because both keys map to `mainAudioTheme`.

Fading means there is now time in which the source is still playing the old clip while the class has already decided on a new one. The existing duplicate check compares against `m_musicSource.clip`, and that check breaks here. Suppose `PlayMusic("RaceTheme1")` is called twice within that second, which is likely when several scripts announce a scene start. The source clip is still `mainAudioTheme`, so the second call would start the whole fade over. So I keep a separate `m_targetMusic`: the clip the source is playing or heading towards. `PlayMusic` compares against that instead. The comment about skipping the already-assigned clip needs rewording to match, and I keep its example.

The fade itself is a coroutine. The class is already a MonoBehaviour that lives across scene loads, so `StartCoroutine` is the natural tool. It needs `IEnumerator`, which means adding `using System.Collections;` next to the existing imports. I considered a `Update` method that nudges the volume toward a target every frame. That would run even when nothing changes, and it would need more state to know when to swap clips. A coroutine expresses the sequence directly: fade out, swap, fade in.

Interruption is the main edge case. A new request can arrive while a fade is running. I store the running coroutine in `m_musicFade` and stop it before starting another. I deliberately write both fade loops inline in one coroutine rather than yielding nested coroutines. Stopping an outer coroutine does not reliably stop one it started with `StartCoroutine`. A leftover nested fade would keep writing to `volume` and fight the new one. The fade-out starts from the source's current volume, not from `musicVolume`. So if a fade-in is cut short at, say, 0.4, the next fade-out goes from 0.4 down to 0 instead of jumping up to full volume first.

The fade-out only runs when `m_musicSource.isPlaying` is true. On the very first `PlayMusic` after startup, or after a stop has finished, nothing is audible. Waiting a full fade period in silence would just delay the music, so in that case the coroutine swaps straight away and fades in.

I use `Time.unscaledDeltaTime` for both loops. A race pause probably sets `Time.timeScale` to 0. With scaled time, a fade started just before pausing would freeze halfway, and menu music requested while paused would never fade in. Unscaled time keeps fades moving regardless of pause. `Mathf.Lerp` clamps its parameter, so the final step that overshoots `musicFadeDuration` lands exactly on the end value before the loop exits.

The clip swap becomes a small helper that both the fading and the instant paths use. It sets the volume, assigns the clip, and either sets `loop` and calls `Play()` or calls `Stop()` when the clip is null. The coroutine calls it with volume 0 so the new track starts silent. The instant path calls it with `musicVolume`.

That instant path covers two cases. The first is `musicFadeDuration` at or below zero, which is how someone gets the old behaviour back. The second is the component not being active and enabled, where `StartCoroutine` would fail. In both cases the swap happens immediately, just as the present code does, except that the volume is now set to `musicVolume`.

`StopMusic` now routes through the same path with a null clip, so stopping fades out too. It still nulls `_currentMusic`, and it sets `m_targetMusic` to null right away. That preserves the promise in its comment that the next `PlayMusic` call restarts even the same track. If `PlayMusic` for the same track arrives during the stop's fade-out, the target is null, so it differs. A new fade begins from the current, partly faded volume, and that track then restarts from the beginning at volume 0 and fades in. The comment needs rewording, because the source's clip is now cleared when the fade-out ends rather than at once.

One difference callers could notice is that after `StopMusic` the source keeps sounding, quieter each frame, for up to `musicFadeDuration` seconds. It still has its clip during that time. The known callers only create the component or ask for sounds by key through `PlaySound`, and nothing is known to read the music source directly, so I expect this to be harmless. A scene that needs silence immediately can set the duration to zero.

`App.musicOn` still gates `PlayMusic` exactly as before, and the key-to-clip switch is untouched. Unknown keys behave the same: they leave `_currentMusic` as it was, and `PlayMusic` compares it with the target. Sound effects and `PlaySound` are untouched. The separate effects source keeps playing effects over the fades. The new public fields, `musicFadeDuration` and `musicVolume`, get inspector defaults of 1. `musicVolume` gets a 0–1 range attribute so it can't be set to something an AudioSource would clamp anyway. The GameObject built in the example scenes gets these defaults.

A test would pin down several things. The first: two `PlayMusic` calls for keys mapping to the same clip, before the fade completes, start only one fade, and the clip changes once. The second: a zero duration swaps clip and volume in the same frame, as before. The third: stopping a fade-in midway and switching again starts the fade-out from the interrupted volume. The fourth: with `Time.timeScale` at 0, the fade still reaches `musicVolume`. The last: after `StopMusic` and the fade-out, the source's clip is null and it is not playing.

@@ -4,6 +4,7 @@
  * survives scene loads and owns two AudioSources added in Awake, one for looping music and one for
  * effects.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,13 @@
 	public AudioClip mainAudioTheme;
 	public AudioClip gameStartTheme;
 	public AudioClip raceTheme1;
+	
+	// Seconds spent fading the old track out, and again fading the new one in, when the music
+	// changes. Zero swaps tracks instantly.
+	public float musicFadeDuration = 1.0f;
+	// Volume the music settles at once a fade-in ends.
+	[Range(0f, 1f)]
+	public float musicVolume = 1.0f;
 	
 	
 	// Sounds
@@ -28,6 +36,9 @@
 	
 	private AudioSource m_musicSource;
 	private AudioClip _currentMusic;
+	// Clip the music source is playing or fading towards; null after StopMusic.
+	private AudioClip m_targetMusic;
+	private Coroutine m_musicFade;
 	
 	private AudioSource m_soundSource;
 	private AudioClip _currentSound;
@@ -74,23 +85,81 @@
 			}
 			
 			
-			// Skipping the clip that is already assigned keeps the track going. For example,
-			// PlayMusic("MainMenu") followed by PlayMusic("Garage") keeps mainAudioTheme playing
-			// without restarting it.
-			if(_currentMusic!=null&&m_musicSource.clip!=_currentMusic){
-				m_musicSource.clip = _currentMusic;
-				 m_musicSource.Play();
-				m_musicSource.loop= true;
+			// Skipping the clip that is already playing, or already being faded in, keeps the
+			// track going. For example, PlayMusic("MainMenu") followed by PlayMusic("Garage")
+			// keeps mainAudioTheme playing without restarting it.
+			if(_currentMusic!=null&&m_targetMusic!=_currentMusic){
+				ChangeMusic(_currentMusic);
 			}
 		}
 	}	
 	
 	public void StopMusic ()
 	{
-		// Clearing the clip lets the next PlayMusic call restart even the same track.
+		// Clearing the target lets the next PlayMusic call restart even the same track. The
+		// source's clip itself is cleared once the fade-out ends.
 		_currentMusic = null;
-		m_musicSource.clip = null;
-		m_musicSource.Stop();
+		ChangeMusic(null);
+	}
+	
+	private void ChangeMusic (AudioClip _clip)
+	{
+		m_targetMusic = _clip;
+		
+		if(m_musicFade!=null){
+			StopCoroutine(m_musicFade);
+			m_musicFade = null;
+		}
+		
+		// Without a fade length, or without an active object to run the fade on, swap at once.
+		if(musicFadeDuration<=0f||!isActiveAndEnabled){
+			ApplyMusic(_clip, musicVolume);
+			return;
+		}
+		
+		m_musicFade = StartCoroutine(FadeMusic(_clip));
+	}
+	
+	private IEnumerator FadeMusic (AudioClip _clip)
+	{
+		float _from = m_musicSource.volume;
+		float _time = 0f;
+		
+		// Fade out from the current volume, so a fade that was cut short does not jump back
+		// to full volume first. Silence needs no fade-out.
+		if(m_musicSource.isPlaying){
+			while(_time<musicFadeDuration){
+				// Unscaled time keeps the fade going while the game is paused.
+				_time += Time.unscaledDeltaTime;
+				m_musicSource.volume = Mathf.Lerp(_from, 0f, _time/musicFadeDuration);
+				yield return null;
+			}
+		}
+		
+		ApplyMusic(_clip, 0f);
+		
+		if(_clip!=null){
+			_time = 0f;
+			while(_time<musicFadeDuration){
+				_time += Time.unscaledDeltaTime;
+				m_musicSource.volume = Mathf.Lerp(0f, musicVolume, _time/musicFadeDuration);
+				yield return null;
+			}
+		}
+		
+		m_musicFade = null;
+	}
+	
+	private void ApplyMusic (AudioClip _clip, float _volume)
+	{
+		m_musicSource.volume = _volume;
+		m_musicSource.clip = _clip;
+		if(_clip!=null){
+			m_musicSource.loop = true;
+			m_musicSource.Play();
+		}else{
+			m_musicSource.Stop();
+		}
 	}
 	
 	public void PlaySound (string _sound)
